When a slide cannot be put on the timeline, the console says too little to find out why. Pressing Space with a duration outside the allowed range does nothing and leaves no trace. A failed pin, unpin or start-time edit logs a bare exception, without the slide or duration involved. If undoing a start-time edit fails, the cause can be lost when putting the newer duration back fails too. Each case should leave a console warning with the relevant slide and durations, and the undo failure should always be logged. Which changes are accepted or rejected must stay the same.

The Space shortcut computes a duration for the next slide and compares it with 0.5 and with the selected slide's duration minus 0.5. Outside that range, beyond what Mathf.Approximately forgives, it simply returns. To the person at the keyboard this looks the same as a key press that never arrived. Nothing tells whether the duration was too short or too long, or what the upper bound was at that moment.

With a selected duration of 4 and a calculated duration of 0.3, the present code returns without a word. After the change the same press still installs nothing, but the console says that duration 0.3 is outside 0.5 to 3.5, along with the next slide's id and order, the selected slide and the player time. A duration of 2 passes the check as before and writes no new message. The condition itself is not touched, so values that Mathf.Approximately lets through at either bound stay accepted and silent.

A very short selected slide is worth a thought. If it lasts 0.8, the upper bound is 0.3, which lies below the lower bound of 0.5, so hardly anything can pass. The warning then reads as outside 0.5 to 0.3, which looks odd but is precisely the useful fact: the selected slide is too short to split. I keep one message with the raw numbers and add no separate branch for this, because the selected slide's duration is in the text as well.

The second gap is in ProcessInstallationError. It gets an exception and a cell and logs only the exception. Pinning, unpinning and moving a start all end there, so unless the exception text happens to say so, the reader cannot tell which of the three failed or for which slide. The handler could read the slide from the cell before it clears Content, but that still would not tell it which operation was attempted or with what duration. The callers know both, so each one passes a short description. It is built inside the error callback, so a successful change does no formatting.

For a start edit to time 12 that shrinks a duration of 5 to 3, a failure today yields only the exception. With the change, a warning comes first saying that moving the start of that slide to 12, duration 5 to 3, failed, and the exception follows. The early return for an empty list stays below both entries, so they are written in that case too, and the reset of the cell, the refresh and the popup come after them as they do now.

The undo of a start edit has a subtler flaw. When reinstalling prevDuration throws, the catch block first installs duration again and only then logs the exception. If that second install throws as well, control leaves the block before Debug.LogException runs, and the first cause is gone. I log before the recovery attempt and name both durations. The recovery call stays the same, and an exception from it still escapes as it does today; only the order of logging and reinstalling changes, and the comment above has to say so.

I use warnings for the new text and not errors. A refused key press is not a fault of the program, and real failures still have their exception entry next to the warning. It also matters for tests: Unity's test runner fails a test on an unexpected error or exception log but not on a warning, and the tests do create this controller. The log context is the controller, not the cell, because a cell can be reused for another slide and would then point the reader to the wrong place.

A test should pin down that a Space press with selected duration 4 and calculated duration 0.3 writes one warning and installs nothing, while 2 installs without it. Another should make an install throw while pinning and expect a warning naming the slide, followed by the same exception. The most valuable one makes both installs throw during undo and checks that the first exception is logged anyway.

@@ -68,11 +68,18 @@
             var duration = CalculateDuration(slideDataNext);
             // The duration must lie between 0.5 and the selected slide's duration minus 0.5, with
             // Mathf.Approximately letting both bounds pass; e.g. a selected duration of 4 allows
-            // 0.5 to 3.5, so 2 installs and 0.3 is ignored.
+            // 0.5 to 3.5, so 2 installs and 0.3 is only logged.
             var durationMax = slideData.Duration - 0.5f;
             if (duration < 0.5f && !Mathf.Approximately(duration, 0.5f) ||
                 duration > durationMax && !Mathf.Approximately(duration, durationMax))
+            {
+                Debug.LogWarning(string.Format(
+                    "Space did not install slide {0} (order {1}): duration {2} is outside 0.5 to {3}. " +
+                    "Selected slide {4} has duration {5}, player time is {6}.",
+                    slideDataNext.Id, slideDataNext.Order, duration, durationMax,
+                    manager.SelectedSlideIdentifier, slideData.Duration, _player.CurrentTime), this);
                 return;
+            }
 
             UndoController.Singleton.ExecuteAction(
                 () => slides.Install(slideDataNext.Id, duration),
@@ -187,7 +194,9 @@
                 undo.ExecuteAction(
                     () => slides.Install(data.Id, duration),
                     () => slides.Uninstall(data.Id),
-                    error => ProcessInstallationError(error, sender));
+                    error => ProcessInstallationError(error, sender, string.Format(
+                        "Pinning slide {0} (order {1}) with duration {2}",
+                        data.Id, data.Order, duration)));
             }
             else
             {
@@ -198,7 +207,9 @@
                 undo.ExecuteAction(
                     () => slides.Uninstall(data.Id),
                     () => slides.Install(data.Id, duration),
-                    error => ProcessInstallationError(error, sender));
+                    error => ProcessInstallationError(error, sender, string.Format(
+                        "Unpinning slide {0} (order {1}) with duration {2}",
+                        data.Id, data.Order, duration)));
             }
         }
 
@@ -215,9 +226,12 @@
             return slides.InstalledData[i - 1].EndTime - _player.CurrentTime;
         }
 
-        private void ProcessInstallationError(Exception exception, SlideDataListViewCell sender)
-        {
-            Debug.LogException(exception);
+        private void ProcessInstallationError(Exception exception, SlideDataListViewCell sender, string failedAction)
+        {
+            // The warning names the attempted change, as the exception alone may not tell which
+            // slide or duration was involved. The context is this list because cells are reused.
+            Debug.LogWarning(string.Format("{0} failed, the exception follows.", failedAction), this);
+            Debug.LogException(exception, this);
             // With no items in the list, only the log is written.
             if (ScrollRect.totalCount <= 0) return;
 
@@ -257,8 +271,9 @@
                 },
                 () =>
                 {
-                    // Undo restores the previous duration; if that fails, it reinstalls the new
-                    // one and only logs the exception.
+                    // Undo restores the previous duration; if that fails, it logs the exception
+                    // and then reinstalls the new one. Logging comes first so that the cause is
+                    // kept even when the reinstall throws too.
                     slides.Uninstall(data.Id);
                     try
                     {
@@ -266,11 +281,17 @@
                     }
                     catch (Exception e)
                     {
+                        Debug.LogWarning(string.Format(
+                            "Undoing the start change of slide {0} failed: could not restore duration {1}, " +
+                            "going back to {2}.",
+                            data.Id, prevDuration, duration), this);
+                        Debug.LogException(e, this);
                         slides.Install(data.Id, duration);
-                        Debug.LogException(e);
                     }
                 },
-                error => ProcessInstallationError(error, sender));
+                error => ProcessInstallationError(error, sender, string.Format(
+                    "Moving the start of slide {0} to {1} (duration {2} to {3})",
+                    data.Id, time, prevDuration, duration)));
         }
     }
 }
